The table takes a hideInactive option, on by default, but layout ignores it. Every cell made by the table gets a grid slot even when its object is inactive, so a switched-off cell leaves a hole in the grid and still counts toward the table size. I want layout to skip inactive cells when hideInactive is set. The remaining cells should close up in their creation order and each keep the pivot set for it. LocalScale should report only what is shown. I also want one call that hides or shows a cell by index and reflows the table.

Today Reposition hands mChildren straight to RepositionVariableSize whenever the list is non-empty. Every transform made by CreateCell is therefore measured, given a grid slot, and moved, whether its object is active or not. The hideInactive flag is stored in the constructor, but the only thing that reads it is the children getter. That getter fills mChildren from the transform's children only while the list is empty, which is never the case once cells come from CreateCell. In practice the flag does nothing for a table built the intended way.

The visible symptom is a gap. With columns 2 and four cells, deactivating cell 1 still leaves it in slot (row 0, column 1). Cells 2 and 3 stay on the second row, and the slot's column width and row height still feed the sums that become sizex, sizey and LocalScale. What an inactive cell measures as probably depends on how the widget bounds helper treats disabled widgets. Either way it keeps its slot and its padding.

The layout routine works in grid coordinates derived from the position in the list it is given. It reads pivots through mChildrenPivot[i], using the same index. The cleanest fix is to give it a list that contains only the cells that should be drawn. That list needs a matching list of their pivots, because mChildrenPivot[i] would no longer belong to children[i] once entries are skipped. So Reposition builds two filtered lists, shown and shownPivots, in stored order, and RepositionVariableSize takes the pivot list as a second parameter and reads pivots[i]. The routine is private, so its signature can change freely.

I considered keeping one list and teaching the placement loop to skip entries without advancing x and y. That spreads the filter across both passes: the measuring pass, the size sums that depend on the final x and y, and the placing pass. Each would need the same condition and a second index. Filtering once up front keeps the grid arithmetic exactly as it is. The cols, rows, maxx and partial-last-row logic keep working unchanged because they only ever see a dense list.

The visibility rule lives in one small helper, IsShown, returning !hideInactive || NGUITools.GetActive(cell.gameObject). The children getter already applies that exact expression inline. I switch it to the helper so the two places cannot drift apart. The getter keeps its own child && child.gameObject checks in front of the helper, so its behaviour stays the same.

Hidden cells are not touched by the layout at all. Their localPosition stays wherever it was, including anything SetCellOffset added. When a hidden cell is shown again, the next Reposition overwrites its x and y like any other shown cell. The SetCellOffset summary currently says the next Reposition overwrites the cell's x and y. That is no longer true for skipped cells, so I reword it.

When nothing is shown, RepositionVariableSize is not called, just as the old guard skipped it for an empty list. Reposition then sets m_localScal to Vector3.zero, so LocalScale and the Pivot setter no longer use a size measured before every cell was hidden. If no cells exist, the field was never written and is already zero, so the constructor's own Reposition still leaves it at zero. The comment on m_localScal, which says the size stays at its default until a layout runs with at least one cell, is reworded to say it is zero whenever no cell is shown. The panel step after the layout is unchanged, so mDrag or mPanel still get their calls.

For hiding and showing, I add a public SetCellVisible(int index, bool visible). It ignores out-of-range indexes the same way SetCellOffset and SetCellPivot do. It calls NGUITools.SetActive on the cell's object and then Reposition, so a caller does not have to remember to relayout. NGUITools is already used here for GetActive and FindInParents, and its SetActive is the matching call. When hideInactive is off, the method still deactivates the object, but the cell keeps its slot. The method's summary says so.

The row and column pivot setters keep addressing stored indexes. SetRowCellPivot treats row r as indexes r*columns up to r*columns+columns-1. Once a cell is skipped, the drawn rows after it shift, so a stored row and a drawn row can differ. Remapping the setters to drawn rows would make a recorded pivot jump to a different cell whenever visibility changed, because the pivot is recorded now and applied later. A pivot that belongs to its cell is more predictable, so I only add a sentence to the comment there. The file header also gets reworded to say Reposition positions every shown cell and that Pivot needs a Reposition with shown cells.

Here is an example under the new lines: columns 2, padding 5, four cells each 100 wide and 50 tall with their bounds from 0 to 100 in x, and cell 1 inactive. Shown becomes cells 0, 2 and 3. The routine sees three cells, so cols = 3/2 + 1 = 2 and rows = 2. Cell 0 lands at grid (0,0), cell 2 at (0,1) and cell 3 at (1,0). The loop ends with y 1 and x 1. Maxx is columns, 2, so sizex = -5 + 105 + 105 = 205. The partial last row is counted, so sizey = -5 + 55 + 55 = 105, and LocalScale becomes (215, 115, 0). For cell 0 the x formula gives 0 + 50 - 102.5 - 50 + 0 = -102.5, so its left edge sits at the table's left bound. That is before the pivot offset, which is zero because the slot and the cell are the same size. Cell 2 starts at -102.5 + 105 = 2.5. Under the present lines, cell 3 would sit on the second row, below an empty-looking slot.

With every cell active, nothing changes. Shown equals mChildren in the same order, shownPivots equals mChildrenPivot, and the routine receives exactly what it received before. The existing use builds a table with padding 5 and columns 2, adds four sprites through CreateCell, calls Reposition and reads children. It therefore gets the same positions. Its children call returns mChildren unchanged because the list is non-empty.

The same holds with hideInactive false. IsShown is true for every cell, so inactive cells keep their slots exactly as today. Only tables that set hideInactive, which is the default, and then deactivate a cell see different output. That difference is the request.

A test should pin down several things. Hiding the middle cell of a two-column table of four equal cells should move cell 2 into row 0 column 1, and LocalScale should shrink accordingly. A cell hidden after SetCellPivot gave later cells their own pivots should not carry its pivot onto a neighbour. Hiding all cells should give a zero LocalScale. Showing a hidden cell again through SetCellVisible should restore the original grid positions. The same hiding with hideInactive false should leave every other cell where it was.

@@ -2,10 +2,11 @@
  * Builds a grid of cell objects under a new child GameObject and lays them out so each column is
  * as wide as its widest cell and each row as tall as its tallest, with padding between them.
  * CreateCell makes the cells and keeps their transforms and pivots in two parallel lists; the
- * pivot setters edit the second list, and Reposition reads both. Reposition computes every cell
- * position, records the overall size in LocalScale, then lets an enclosing draggable panel or
+ * pivot setters edit the second list, and Reposition reads both. Reposition computes the position
+ * of every shown cell (with hideInactive set, inactive cells are skipped and the rest close up in
+ * stored order), records the overall size in LocalScale, then lets an enclosing draggable panel or
  * panel keep the content in bounds. Pivot uses that recorded size, so it is meaningful only after
- * a Reposition with cells.
+ * a Reposition with shown cells.
  */
 using UnityEngine;
 using IFUI;
@@ -22,13 +23,17 @@
         private int columns;
         private Direction direction;
         private bool sorted;
+        /// <summary>
+        /// When set, Reposition gives no slot to a cell whose object is inactive; the shown cells
+        /// fill the grid in their stored order. When clear, every cell keeps its slot.
+        /// </summary>
         private bool hideInactive;
         private bool keepWithinPanel;
         private UIPanel mPanel;
         private UIDraggablePanel mDrag;
         /// <summary>
-        /// Overall table size written by RepositionVariableSize; it stays at its default zero until
-        /// a layout runs with at least one cell.
+        /// Overall table size written by Reposition; it is zero whenever no cell is shown,
+        /// including before any cell is created.
         /// </summary>
         private Vector3 m_localScal;
         
@@ -60,13 +65,28 @@
 
         /// <summary>
         /// Adds to the cell's current local position, and indexes out of range are ignored. The
-        /// next Reposition overwrites the cell's x and y, so call this after it.
+        /// next Reposition overwrites the x and y of every shown cell, so call this after it; a
+        /// cell skipped as inactive is not moved and keeps its offset position.
         /// </summary>
         public void SetCellOffset(int index, Vector3 offset)
         {
             if (mChildren.Count > index && index >= 0)
             {
                 mChildren[index].localPosition += offset;
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the cell's object and lays the table out again, so with
+        /// hideInactive set the other cells close up around a hidden one. Indexes out of range
+        /// are ignored. Without hideInactive a hidden cell still keeps its slot.
+        /// </summary>
+        public void SetCellVisible(int index, bool visible)
+        {
+            if (mChildren.Count > index && index >= 0)
+            {
+                NGUITools.SetActive(mChildren[index].gameObject, visible);
+                Reposition();
             }
         }
 
@@ -87,6 +107,8 @@
                 return;
             // Cells are stored row by row, so with columns 3, row 2 covers indexes 6 to 8,
             // stopping early at the end of the list. With columns 0 the loop runs no times.
+            // Rows count stored cells, hidden or not, so once a cell is skipped as inactive the
+            // drawn rows after it no longer line up with these indexes.
             int start = row * columns;
             for(int i = start ; i < start + columns ; ++i)
             {
@@ -188,9 +210,23 @@
             if (gameObj == null) return;
             Transform myTrans = gameObj.transform;
             // Reads mChildren directly rather than the children property, so only cells made with
-            // CreateCell are laid out.
-            if (mChildren.Count > 0)
-                RepositionVariableSize(mChildren);
+            // CreateCell are laid out. Cells that IsShown rejects are left where they are and take
+            // no slot; the shown ones fill the grid in stored order, each keeping the pivot
+            // recorded for its own index.
+            System.Collections.Generic.List<Transform> shown = new System.Collections.Generic.List<Transform>();
+            System.Collections.Generic.List<UIWidget.Pivot> shownPivots = new System.Collections.Generic.List<UIWidget.Pivot>();
+            for (int i = 0; i < mChildren.Count; ++i)
+            {
+                if (IsShown(mChildren[i]))
+                {
+                    shown.Add(mChildren[i]);
+                    shownPivots.Add(mChildrenPivot[i]);
+                }
+            }
+            if (shown.Count > 0)
+                RepositionVariableSize(shown, shownPivots);
+            else
+                m_localScal = Vector3.zero;
             // A draggable panel takes priority: its scrollbars are refreshed and its content
             // pulled back inside. Only without one is the plain panel asked to constrain the
             // table.
@@ -203,6 +239,15 @@
             {
                 mPanel.ConstrainTargetToBounds(myTrans, true);
             }
+        }
+
+        /// <summary>
+        /// Whether a cell gets a slot in the layout: always when hideInactive is clear, otherwise
+        /// only while its object is active.
+        /// </summary>
+        private bool IsShown(Transform cell)
+        {
+            return !hideInactive || NGUITools.GetActive(cell.gameObject);
         }
 
         public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
@@ -223,7 +268,7 @@
                     for (int i = 0; i < myTrans.childCount; ++i)
                     {
                         Transform child = myTrans.GetChild(i);
-                        if (child && child.gameObject && (!hideInactive || NGUITools.GetActive(child.gameObject))) mChildren.Add(child);
+                        if (child && child.gameObject && IsShown(child)) mChildren.Add(child);
                     }
                     if (sorted) mChildren.Sort(SortByName);
                 }
@@ -232,7 +277,9 @@
         }
 
 
-        void RepositionVariableSize(System.Collections.Generic.List<Transform> children)
+        // pivots[i] is the pivot of children[i]; both lists hold only the shown cells.
+        void RepositionVariableSize(System.Collections.Generic.List<Transform> children,
+            System.Collections.Generic.List<UIWidget.Pivot> pivots)
         {
             float width = 0f;
             float height = 0f;
@@ -325,7 +372,7 @@
                 // FUIBase.PivotOffset turns it into a shift according to the cell's pivot, placing
                 // the cell within its slot.
                 Vector3 postOffset = new Vector3(rSize.size.x - b.size.x, vSize.size.y - b.size.y, 0);
-                trans.localPosition = pos - FUIBase.PivotOffset(mChildrenPivot[i], postOffset);
+                trans.localPosition = pos - FUIBase.PivotOffset(pivots[i], postOffset);
 
                 // Next element! (Cuts off on the right)
                 if (++x >= columns && columns > 0)
